When the executable's configuration file can be read but not written, for example in a protected install folder, any connection setting missing from it comes back as null, even though the program has a built-in value for it. Connection code then works with nothing instead of the documented default.

Every SQL Server, MySQL and Access_ property should return its built-in value when its entry is absent and cannot be saved. The failed save should still be logged, without a second error for the missing entry. Values present in the file must keep winning, and a file that cannot be opened should still give null.

Each of the fifteen connection properties does the same two things. Its getter calls AddAppSettings with a key and a built-in value, then calls ReadSetting with the key alone. The second call has no idea what the first one tried to write, and that is the root of the problem: the built-in value is in the getter's hands, but it only reaches the caller by way of the file.

While the file is writable this round trip works. The key is added if it is missing, the file is saved, and the read finds the entry. When the save fails with a ConfigurationErrorsException, AddAppSettings logs it and returns normally, so the getter carries on to ReadSetting. The comment inside AddAppSettings spells out the result: the key stays absent, and the following ReadSetting call logs an error and returns null.

A configuration file that can be read but not written is an ordinary situation for an installed program, because the file sits beside the executable and the account running it may have no write access there. The built-in values exist for exactly the first run with an incomplete file, yet in that setup they are lost. The caller gets null for a port or server name that the class knows perfectly well.

Take SQLServer_Port with a readable, read-only file that has no such entry. Under the present lines AddAppSettings tries to store "25002", the save fails and is logged, ReadSetting then finds no entry, logs a second error and returns null. With the new lines the failed save is logged in the same way, the file is reopened, the entry is found to be missing, and the getter returns "25002" with no second log entry.

Now take the same property where the file already contains SQLServer_Port set to "1433". AddAppSettings sees the key and leaves it alone, and the read returns "1433". That holds both before and after, and it holds whether or not the file is writable, because the built-in value is consulted only when there is no entry at all. An entry someone has deliberately left blank also counts as present and is returned as it stands.

The fix belongs in one helper that receives both the key and the built-in value. I call it ReadConnectionSetting. It runs AddAppSettings first, opens the configuration again, looks up the entry, and falls back only if the lookup gives null. Every getter then becomes a single return statement, which also means no property can seed one key and read another by mistake.

I considered having AddAppSettings simply return the value it was about to write. That would save one opening of the file, but it gets a corner case wrong. If the save fails because something else has just changed the file, the entry may by then exist with a different value. Today the separate read picks that value up, and I want to keep that, so the helper rereads the file and does not assume the built-in value is right merely because a save failed.

Another option is to replace null with the built-in value in each getter, after ReadSetting returns. That is shorter but too broad, because null from ReadSetting has more than one cause. It would also leave the misleading second log entry in place, since ReadSetting treats a missing entry as an exception.

The distinction that matters is between a file that opens without the key and a file that does not open at all. A configuration file with broken XML may well hold an edited server name that nobody can read at that moment. Returning the built-in server would send the program to a different database without saying why. So the helper logs that failure and returns null, as the getters do now, and the fallback covers only a key known to be absent.

Changing ReadSetting itself is tempting but not safe. It is internal, so other code in the assembly probably can and may call it for keys that have no built-in value, and for those a logged error and null are reasonable. I leave its signature and behaviour alone and give the connection properties their own path.

Exception behaviour needs some care. AddAppSettings catches only ConfigurationErrorsException, and anything else escapes to the getter. I call it outside the helper's try block so that this remains true; inside the block, the broad catch would swallow those exceptions and turn them into null. The price is that a save failing with some other exception type still surfaces as an exception and not as a built-in value. I accept that, because widening the catch is a separate decision.

The Access_ keys other than Access_Port follow the same rule with string.Empty as their built-in value. In the read-only case they change from null to an empty string, which is what their comment already promises after a first read. A caller that tells the two apart would notice, but it already has to handle the empty string whenever the file is writable, so I expect no trouble there.

Several comments become false or incomplete and have to move with the code. The one on Default says every value comes straight from the file, the one on the constants describes the built-in values only as something AddAppSettings writes, and the one on the properties credits ReadSetting with the lookup. The two in AddAppSettings mention the getter as direct caller and the null result. The remark that hand edits survive repeated reads is still worth having, so it goes into the shared property comment once the getter bodies shrink to one line.

Tests should pin four situations, using a real configuration file since the class always goes through OpenExeConfiguration. With a writable file and no key, the getter returns the built-in value and the entry appears in the file. With the key present, its value comes back and the file is untouched. With a file that cannot be saved and no key, the built-in value comes back and only the save failure is logged. With malformed XML, the result is null. The third case is the one that fails today, and it should cover an Access_ key as well as a port.

@@ -2,7 +2,8 @@
  * Reads database connection settings for SQL Server, MySQL and the Access_ keys from the
  * appSettings section of the executable's configuration file. Each property getter first writes a
  * built-in value for its key if the key is absent, then reads the key back, so merely reading a
- * property can create entries and save the file. Nothing is cached: every read and write reopens
+ * property can create entries and save the file. If that save fails and the key is still absent,
+ * the getter returns the built-in value itself. Nothing is cached: every read and write reopens
  * the configuration from disk through ConfigurationManager. A separate internal setter stores a
  * serialized login list together with an encrypted SHA-256 digest of that list under a second key.
  */
@@ -19,13 +20,14 @@
     {
         /// <summary>
         /// Shared instance taken from Singleton&lt;Settings&gt;.Instance; it carries no fields, so
-        /// every property value comes straight from the file at the moment it is read.
+        /// every property value is looked up in the file at the moment it is read.
         /// </summary>
         public static readonly Settings Default = Singleton<Settings>.Instance;
 
         /// <summary>
         /// Constants come in pairs: an appSettings key name and the value AddAppSettings writes
-        /// when that key is missing from the file.
+        /// when that key is missing from the file. The same value is returned to the caller when
+        /// it cannot be written.
         /// </summary>
         private const string STR_SQLServer_Db_Name = "SQLServer_Db_Name";
         private const string STR_Default_SQLServer_Db_Name = "Rqa Quality Analyzer v17.1 (English) - Test";
@@ -54,91 +56,54 @@
         private const string STR_Access_Server = "Access_Server";
 
         /// <summary>
-        /// Every property follows the same two steps in this order; seeding the key first means
-        /// ReadSetting normally finds it instead of hitting a missing entry and returning null.
+        /// Every property hands its key and built-in value to ReadConnectionSetting. An existing
+        /// value in the file is never replaced, so hand edits to the configuration survive
+        /// repeated reads.
         /// </summary>
         public string SQLServer_Db_Name
         {
-            get
-            {
-                // An existing value in the file is never replaced here, so hand edits to the
-                // configuration survive repeated reads.
-                AddAppSettings(STR_SQLServer_Db_Name, STR_Default_SQLServer_Db_Name);
-                return ReadSetting(STR_SQLServer_Db_Name);
-            }
+            get { return ReadConnectionSetting(STR_SQLServer_Db_Name, STR_Default_SQLServer_Db_Name); }
         }
 
         public string MySQL_Db_Name
         {
-            get
-            {
-                AddAppSettings(STR_MySQL_Db_Name, STR_Default_MySQL_Db_Name);
-                return ReadSetting(STR_MySQL_Db_Name);
-            }
+            get { return ReadConnectionSetting(STR_MySQL_Db_Name, STR_Default_MySQL_Db_Name); }
         }
 
         public string SQLServer_Password
         {
-            get
-            {
-                AddAppSettings(STR_SQLServer_Password, STR_Default_SQLServer_Password);
-                return ReadSetting(STR_SQLServer_Password);
-            }
+            get { return ReadConnectionSetting(STR_SQLServer_Password, STR_Default_SQLServer_Password); }
         }
 
         public string MySQL_Password
         {
-            get
-            {
-                AddAppSettings(STR_MySQL_Password, STR_Default_MySQL_Password);
-                return ReadSetting(STR_MySQL_Password);
-            }
+            get { return ReadConnectionSetting(STR_MySQL_Password, STR_Default_MySQL_Password); }
         }
 
         public string SQLServer_Server
         {
-            get
-            {
-                AddAppSettings(STR_SQLServer_Server, STR_SQLEXPRESS2008);
-                return ReadSetting(STR_SQLServer_Server);
-            }
+            get { return ReadConnectionSetting(STR_SQLServer_Server, STR_SQLEXPRESS2008); }
         }
 
         public string SQLServer_User
         {
-            get
-            {
-                AddAppSettings(STR_SQLServer_User, STR_Tester);
-                return ReadSetting(STR_SQLServer_User);
-            }
+            get { return ReadConnectionSetting(STR_SQLServer_User, STR_Tester); }
         }
 
         public string SQLServer_Port
         {
-            get
-            {
-                AddAppSettings(STR_SQLServer_Port, STR_25002);
-                return ReadSetting(STR_SQLServer_Port);
-            }
+            get { return ReadConnectionSetting(STR_SQLServer_Port, STR_25002); }
         }
 
         public string MySQL_Port
         {
-            get
-            {
-                AddAppSettings(STR_MySQL_Port, STR_25003);
-                return ReadSetting(STR_MySQL_Port);
-            }
+            get { return ReadConnectionSetting(STR_MySQL_Port, STR_25003); }
         }
 
 
         public string MySQL_Server
         {
-            get
-            {
-                AddAppSettings(STR_MySQL_Server, STR_Default_MySQL_Server);
-                return ReadSetting(STR_MySQL_Server);
-            }
+            get { return ReadConnectionSetting(STR_MySQL_Server, STR_Default_MySQL_Server); }
         }
 
         /// <summary>
@@ -147,60 +112,36 @@
         /// </summary>
         public string MySQL_User
         {
-            get
-            {
-                AddAppSettings(STR_MySQL_User, STR_Tester);
-                return ReadSetting(STR_MySQL_User);
-            }
+            get { return ReadConnectionSetting(STR_MySQL_User, STR_Tester); }
         }
 
         public string Access_Port
         {
-            get
-            {
-                AddAppSettings(STR_Access_Port, STR_25001);
-                return ReadSetting(STR_Access_Port);
-            }
-        }
-
-        /// <summary>
-        /// The four Access_ keys are seeded with an empty string, so after the first read they
-        /// return "" rather than null until someone fills them in.
+            get { return ReadConnectionSetting(STR_Access_Port, STR_25001); }
+        }
+
+        /// <summary>
+        /// These four Access_ keys have an empty string as their built-in value, so they return
+        /// "" rather than null until someone fills them in, even if the file cannot be saved.
         /// </summary>
         public string Access_Db_Name
         {
-            get
-            {
-                AddAppSettings(STR_Access_Db_Name, string.Empty);
-                return ReadSetting(STR_Access_Db_Name);
-            }
+            get { return ReadConnectionSetting(STR_Access_Db_Name, string.Empty); }
         }
 
         public string Access_Password
         {
-            get
-            {
-                AddAppSettings(STR_Access_Password, string.Empty);
-                return ReadSetting(STR_Access_Password);
-            }
+            get { return ReadConnectionSetting(STR_Access_Password, string.Empty); }
         }
 
         public string Access_Server
         {
-            get
-            {
-                AddAppSettings(STR_Access_Server, string.Empty);
-                return ReadSetting(STR_Access_Server);
-            }
+            get { return ReadConnectionSetting(STR_Access_Server, string.Empty); }
         }
 
         public string Access_User
         {
-            get
-            {
-                AddAppSettings(STR_Access_User, string.Empty);
-                return ReadSetting(STR_Access_User);
-            }
+            get { return ReadConnectionSetting(STR_Access_User, string.Empty); }
         }
 
         public Settings()
@@ -241,7 +182,7 @@
         /// <summary>
         /// Insert-only: it touches and saves the file only when the key is missing. Only
         /// ConfigurationErrorsException is caught and logged; any other exception escapes to the
-        /// property getter that called it.
+        /// property getter being read.
         /// </summary>
         private static void AddAppSettings(string key, string value)
         {
@@ -249,8 +190,8 @@
             {
                 var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.AppSettings.Settings;
-                // If the add or save fails, the key stays absent and the following ReadSetting
-                // call logs an error and returns null.
+                // If the add or save fails, the key stays absent from the file and
+                // ReadConnectionSetting returns the built-in value instead.
                 if ((settings[key] == null))
                 {
                     settings.Add(key, value);
@@ -265,6 +206,33 @@
         }
 
         /// <summary>
+        /// Seeds the key through AddAppSettings, then reopens the file and returns what it holds.
+        /// If the file opens but the key is still absent, the built-in value is returned. A file
+        /// that cannot be opened is logged and gives null, because it may hold an edited value
+        /// that the built-in one must not silently stand in for.
+        /// </summary>
+        private static string ReadConnectionSetting(string key, string builtInValue)
+        {
+            // Kept outside the try block so that exceptions AddAppSettings does not handle still
+            // reach the property getter.
+            AddAppSettings(key, builtInValue);
+
+            string result = null;
+            try
+            {
+                var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                var entry = configFile.AppSettings.Settings[key];
+                result = entry == null ? builtInValue : entry.Value;
+            }
+            catch (Exception exception)
+            {
+                CoreLog.GetInstance().WriteException(exception);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the setting value in app.config file 
         /// </summary>
         /// <param name="key">The setting id</param>
